Let navigation code go back to a page that is already open, by its route name. Today the shell only registers names for pushing, and every push builds a fresh page. A flow that wants to end on an earlier screen must either stack a second copy of it, losing what the first one held, or count the steps back itself. We want callers to name the route, have everything above the nearest matching page closed, and learn when no such page is open. The shell's root page must be reachable this way too. Pushing must keep working as it does.

The shell's constructor loads the XAML, registers the routes and hides the navigation bar. Beyond that, this class gives navigation code nothing except names that can be passed to GoToAsync. The comment on RegisterRoutes says plainly that each navigation creates a new instance of the mapped type. That is right for opening a page, but it is the wrong tool for returning to one that is still sitting lower in the stack.

Take a stack holding the root, then More, LeftDrawer and PinVerification. Calling GoToAsync("More") from there puts a second More on top, so the stack grows from four entries to five and the first More stays buried with its state. To get back to the first one, a caller has to know that it is exactly two pages down and ask for "../..". That number depends on how the user arrived, so it is fragile to write into a page.

I want a method on the shell that takes a route name and works the distance out from the live stack. With the stack above, ReturnToRouteAsync("More") scans from the top, finds the match at index 1 and computes 4 - 1 - 1, which is two steps. It then passes "../.." to GoToAsync, and the original More is on top again. If the name is "Languages" and no such page is open, it returns false and nothing moves, so the caller can decide to push the page instead. I prefer that to pushing automatically, because a fresh page and a resumed one mean different things to a flow.

Matching goes by route name, not by page type. Shell stamps a page created from a route with that route, and Routing.GetRoute reads it back, so I need no second table beside the registrations. A type-based lookup would force callers to reference page classes, while the existing convention is bare strings. The consequence is that if two names map to one type, only the name actually used for the push matches. That deserves a sentence in the method's documentation. Comparison stays case-sensitive, as it already is for GoToAsync.

The root needs care. Shell represents its root page as a null entry at the bottom of NavigationStack, so asking that entry for its route would fail. The registration comment says the EmptyPageToStart type is also the root ShellContent, so a null entry should answer to that name. Since the string is then needed in two spots that must agree, I make it a constant and use it in the registration as well; the registered value is the same. For the four-entry stack, returning to the root gives three steps. If the page has also been pushed as an ordinary route, the scan from the top reaches that nearer copy first.

Modal pages are the other trap. They live in a separate ModalStack, above the ordinary one, and a relative ".." closes them first. Without counting them, one open modal would leave the user a page short of the target. Adding ModalStack.Count covers this, and it also closes a modal lying directly over the requested page. A modal with its own inner navigation stack would need more steps; I doubt that this app does that, but it should be checked. When the target is already on top with no modal over it, the step count is zero and I skip the navigation call.

Existing callers are unaffected: the parameterless constructor stays, and the code that reads NavigationStack through AppUtility.AppShell sees the same stack as before. Whether that property is typed as this class or as plain Shell still has to be checked; in the latter case a caller needs a cast to reach the new method. The RegisterRoutes comment does need to change, because "each navigation" creating an instance is no longer accurate once one kind of navigation reuses a page.

A test should pin the returned value and the resulting stack for a page two levels down, for the root, for the current page, and for a name that is not open. It should also check that the page returned to is the same instance, that the nearest of two copies wins, and that an open modal is closed on the way. These cases probably need a running shell, since the stack belongs to the platform.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading.Tasks;
 using LorvaVel.Corporate;
 using LorvaVel.Corporate.Views;
 using Corporate = LorvaVel.Corporate;
@@ -7,6 +9,11 @@
 {
     public partial class AppShell : Shell
     {
+        /// <summary>
+        /// Route name of the page that XAML sets as the root ShellContent.
+        /// </summary>
+        const string RootRoute = "EmptyPageToStart";
+
         /// <summary>
         /// Builds the shell from XAML, then registers the pushable routes. The shell itself has no
         /// flyout or navigation bar, so these routes are how pages are reached.
@@ -25,12 +32,37 @@
             Shell.SetNavBarIsVisible(this, false);
         }
         /// <summary>
+        /// Goes back to the nearest open page that was pushed under the given route name and closes
+        /// everything above it. The page keeps its state, because no new instance is created.
+        /// </summary>
+        /// <param name="route">A name from RegisterRoutes, in the same case. Where two names map to
+        /// one page type, only the name the page was pushed under matches.</param>
+        /// <returns>False if no such page is open. Nothing moves then, and the caller can push the
+        /// route with GoToAsync instead.</returns>
+        public async Task<bool> ReturnToRouteAsync(string route)
+        {
+            var stack = Navigation.NavigationStack;
+            for (int index = stack.Count - 1; index >= 0; index--)
+            {
+                // Shell keeps its root page as a null entry at the bottom of the stack.
+                string name = stack[index] == null ? RootRoute : Routing.GetRoute(stack[index]);
+                if (name != route)
+                    continue;
+                // Modal pages sit above the whole stack, so they have to be closed as well.
+                int steps = stack.Count - 1 - index + Navigation.ModalStack.Count;
+                if (steps > 0)
+                    await GoToAsync(string.Join("/", Enumerable.Repeat("..", steps)));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Maps each route name to a page type. Navigation code passes these exact strings to
         /// Shell.GoToAsync, and matching is case-sensitive, so renaming a route string breaks every
         /// caller that uses the old name. The names are bare, not paths, so each one must stay
-        /// unique across the app no matter which feature folder the page lives in. Each navigation
+        /// unique across the app no matter which feature folder the page lives in. Each push
         /// creates a new instance of the mapped type, so these pages need a constructor Shell can
-        /// call.
+        /// call. ReturnToRouteAsync takes the same names but goes back to a page already open.
         /// </summary>
         void RegisterRoutes()
         {
@@ -42,7 +74,7 @@
             Routing.RegisterRoute("PinVerification", typeof(Views.PinPad.PinVerification));
             // This type is also the root ShellContent in XAML. Registering it as a route lets it
             // be pushed again as a fresh page on top of the stack.
-            Routing.RegisterRoute("EmptyPageToStart", typeof(Corporate.Views.EmptyPageToStart));
+            Routing.RegisterRoute(RootRoute, typeof(Corporate.Views.EmptyPageToStart));
             Routing.RegisterRoute("More", typeof(More));
             Routing.RegisterRoute("App", typeof(App));
             Routing.RegisterRoute("LeftDrawer", typeof(LeftDrawer));
